The restart tests cover only two outcomes: a good settings file that survives a restart, and a file from a newer minor version that is refused with a message. A settings file that is cut short, or that is not XML at all, is never tested. Neither is the run after a fallback: nothing checks that the defaults written back then load silently. Runs that expect no message also never check that none appeared. The tests should also fail if a message window shows up on a normal start. The fallback path should be tested for broken files too, and for the start that follows.

RunUntilClosed starts the program in the test's own folder and records the window ids that already exist. It waits for a new window titled "Quidic 設定", hands it to the test, and then expects the process to exit within 20000 ms before reading Config.xml. It takes an optional message title. When one is given, it first waits for a new window of that title and closes it. When none is given, it asserts nothing about message windows at all.

That one-sidedness is the first gap. A normal start, such as the second run in the round-trip test, passes whether or not an exception message window also appeared. All that counts is that the settings window showed up and the process ended. If loading started to fail in a way that still let the program carry on to the settings window, the round-trip test would fail only on its equality check against the edited text. The failure would not point at the real cause. I want a run that expects no message to say so explicitly.

The second gap is coverage of the fallback. SettingsFromANewerVersionGiveAMessageAndTheDefaults is the only test of the refusal path, and it exercises just one cause: the minor version raised from 2 to 3. A file cut short by a crash during a write is a much more ordinary way for Config.xml to go bad. So is a file that is not XML at all. Both are untested. Neither test looks at the start after the fallback either. The comment there says the program "saves plain defaults, identical to what the first run wrote". That implies the third start should load them without any message. Nothing pins that down today.

For the first gap, I find the settings window first. Then, when message is null, I assert that no new window carries the message title. The check has to look only at windows that are new since the start, exactly as WaitForWindow does. So I pull the search out of WaitForWindow into a small helper that returns every new window of a given title. WaitForWindow then becomes Helper.WaitFor over the first of those. Its behaviour stays the same: Windows().Except(before), filtered by getwindowname, first match or null. The only difference is that it now asks every new window for its name instead of stopping at the first match. That costs a few more xdotool calls on each poll and nothing else. I keep the summary's remark about xdotool missing Japanese titles on the helper, because that is where the name comparison now lives.

I considered waiting briefly for a message window before failing, instead of checking once. The existing comment says the message shows before the settings window. So by the time the settings window is found, any message window should already exist, and a single check after finding the settings window is enough. A modal message that blocked the settings window would still fail the test anyway, through the Assert.NotNull in WaitForWindow.

The title "例外" appears in the newer-version test as a bare literal. The new tests need it too, so I give it a private constant with a short summary. The existing call then passes the constant instead of the literal. The value is unchanged, so that test waits for the same window as before.

For the third run in the newer-version test, I append one more RunUntilClosed(Helper.CloseWindow) and compare its output with defaults. It passes no message title, so the new check in RunUntilClosed also asserts that no message window appeared. That gives the test its missing half: the refused file was replaced, and the replacement is accepted silently and written back byte for byte.

For broken files, I write a private method that takes a function from the default text to a broken text. It does four things. First, it runs once to get defaults. Second, it asserts that the broken text differs from defaults, so a breaking function that happened to return its input could not turn the test into a plain restart. This mirrors the existing Assert.Contains guard before each replacement in the round-trip test. Third, it writes the broken text and expects the message and then the defaults. Fourth, it starts once more and expects the defaults with no message.

Two facts use it. The truncated case keeps defaults.Substring(0, defaults.Length / 2). Half of a serialized settings file always leaves the root element unclosed, so it can never parse as a complete document. If the first run wrote, say, 1200 characters, the file gets the first 600 and stops somewhere inside the options. The other case writes the text "not a settings file", which fails at the very first character. I chose a short plain-text value over an empty file, so that the case is clearly not XML rather than merely missing. I expect both to raise an exception while loading, and therefore to show the same "例外" window that the version check shows. That still has to be checked against how the program reports load failures. The newer-version case shows that refusals surface through that window, so probably any failed load does.

Take the newer-version test as one example input. Today its file has minorVer 3 and texOnlyCenter true. The test closes "例外" and the settings window, finds the saved text equal to the defaults, and stops. Under the new lines the same happens. Then a third start finds no "例外" window among the new windows and closes the settings window. It again reads text equal to defaults. If the program kept showing the message on every start, or failed to overwrite the newer file, the test would now fail at that third run.

Take the round trip as a second example. Its second run passes no message title, just as before. It still checks "Position: 60,70" in the window geometry and equality with the edited text. Under the new lines, it additionally fails if a "例外" window exists when the settings window is found. Nothing is loosened: every existing assertion stays, and the 20000 ms exit limit and the kill in the finally block are untouched.

Each new fact costs three program starts, since it needs defaults, a fallback run and a silent run. That is one more start than the newer-version test had, and that test also gains a start. I accept the extra time, because the silent restart is the part of the behaviour that users meet after a crash. Each test still gets its own folder from Helper.NewFolder through the field initializer, so the added runs cannot see each other's Config.xml.

Finally, the file's header comment describes exactly two tests and says "The other raises the minor version". That becomes false once there are broken-file tests and a generic no-message check. So I rewrite its last sentences to name the truncated and non-XML files, the silent next start and the check on unexpected message windows.

@@ -2,8 +2,10 @@
  * Starts Quidic.exe under mono as a separate process in a fresh working folder, waits for its
  * settings window by title among the X windows that are new since the start, and closes it the way
  * a window manager would. After the process exits, the test reads the Config.xml it wrote. One
- * test edits that file between two runs to check that position and options survive. The other
- * raises the minor version to check that the program refuses the file and falls back to defaults.
+ * test edits that file between two runs to check that position and options survive. Others
+ * raise the minor version, cut the file short or replace it with text that is not XML, to check
+ * that the program refuses the file with a message, falls back to defaults and starts silently on
+ * the next run. A run that expects no message fails if a message window appears anyway.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,9 @@
         private readonly string folder = Helper.NewFolder();
         private string ConfigPath { get { return Path.Combine(folder, "Config.xml"); } }
 
+        /// <summary>Title of the window the program shows when it cannot use the settings.</summary>
+        private const string MessageTitle = "例外";
+
         private string RunUntilClosed(Action<string> whileOpen, string message = null)
         {
             // Window ids are taken before the start so that only windows that appear afterwards
@@ -40,7 +45,14 @@
                     // must be closed first.
                     Helper.CloseWindow(WaitForWindow(message, before));
                 }
-                whileOpen(WaitForWindow("Quidic 設定", before));
+                string settings = WaitForWindow("Quidic 設定", before);
+                if (message == null)
+                {
+                    // A run that expects no message must not show one. A message would appear
+                    // before the settings window, so one check after finding it is enough.
+                    Assert.Empty(NewWindows(MessageTitle, before));
+                }
+                whileOpen(settings);
                 // Closing the settings window must end the process within 20 seconds. The config
                 // is read only after it exits.
                 Assert.True(quidic.WaitForExit(20000));
@@ -62,10 +74,16 @@
             return Helper.Xdotool("search --name .").Split('\n');
         }
 
-        /// <summary>A new window of that title, found by its name (xdotool's own search misses Japanese titles).</summary>
+        /// <summary>New windows of that title, found by their names (xdotool's own search misses Japanese titles).</summary>
+        private static string[] NewWindows(string title, string[] before)
+        {
+            return Windows().Except(before).Where(id => Helper.Xdotool("getwindowname " + id) == title).ToArray();
+        }
+
+        /// <summary>A new window of that title, waited for until it appears.</summary>
         private static string WaitForWindow(string title, string[] before)
         {
-            string window = Helper.WaitFor(() => Windows().Except(before).FirstOrDefault(id => Helper.Xdotool("getwindowname " + id) == title));
+            string window = Helper.WaitFor(() => NewWindows(title, before).FirstOrDefault());
             Assert.NotNull(window);
             return window;
         }
@@ -112,10 +130,43 @@
             // Only the minor version and one option are changed, so the comparison can show that
             // the option was dropped.
             File.WriteAllText(ConfigPath, defaults.Replace("<minorVer>2</minorVer>", "<minorVer>3</minorVer>").Replace("<texOnlyCenter>false", "<texOnlyCenter>true"));
-            string saved = RunUntilClosed(Helper.CloseWindow, "例外");
+            string saved = RunUntilClosed(Helper.CloseWindow, MessageTitle);
             // After the exception message, the program saves plain defaults, identical to what the
             // first run wrote.
             Assert.Equal(defaults, saved);
+            // The defaults replaced the refused file, so the next start loads them without a
+            // message and writes them back unchanged.
+            Assert.Equal(defaults, RunUntilClosed(Helper.CloseWindow));
+        }
+
+        /// <summary>
+        /// Writes a broken copy of the defaults, then expects the message and the defaults, and a
+        /// silent start after that.
+        /// </summary>
+        private void BrokenSettingsGiveAMessageAndTheDefaults(Func<string, string> breakIt)
+        {
+            string defaults = RunUntilClosed(Helper.CloseWindow);
+            string broken = breakIt(defaults);
+            // The broken file must differ, or the test would only repeat a normal start.
+            Assert.NotEqual(defaults, broken);
+            File.WriteAllText(ConfigPath, broken);
+            Assert.Equal(defaults, RunUntilClosed(Helper.CloseWindow, MessageTitle));
+            // The fallback must not repeat: the written defaults load silently.
+            Assert.Equal(defaults, RunUntilClosed(Helper.CloseWindow));
+        }
+
+        [Fact]
+        public void TruncatedSettingsGiveAMessageAndTheDefaults()
+        {
+            // Half of the file leaves the root element unclosed, as a write cut short by a crash
+            // would.
+            BrokenSettingsGiveAMessageAndTheDefaults(defaults => defaults.Substring(0, defaults.Length / 2));
+        }
+
+        [Fact]
+        public void SettingsThatAreNotXmlGiveAMessageAndTheDefaults()
+        {
+            BrokenSettingsGiveAMessageAndTheDefaults(defaults => "not a settings file");
         }
     }
 }
